In the parallel copy options panel, the default button looks the same before and after it stores the values, so users cannot tell whether their settings are saved. It should be greyed out once the current values are stored from this panel, come back when a value differs from them, and stay greyed out when the panel has no tool or options to store. After storing, keyboard focus should land in the quantity editor, so that a repeated key press does not finish the tool. A committed quantity such as 2.7 should also show the whole number actually used and stored.

The default button handler writes three values with `cat.SetValue` and then calls `cat.Configuration.PersistChanges()`. After that call it does nothing more, so the panel looks exactly as it did before the click. A user who wants to know whether the click worked can only click again or restart the tool and look at the values it starts with.

The second half of the problem sits in the quantity editor. `OnValueChanged_Quantity` assigns `(int)this.numQuantity.Value` to `NumberOfCopies`, and the cast drops the fraction. The editor keeps whatever the user committed, while the options, and therefore the stored default, hold the truncated number. What the button saves is then not what the panel shows.

These two points belong together. If the button is greyed out to say that the current values are stored, the values on screen must be the ones it refers to. An editor showing 2.7 next to a greyed-out button would claim that 2.7 is stored, when in fact it is 2.

For the button I choose the enabled state as the signal. A text such as "saved" needs a new string in every language the panel is translated into, and probably also a place in a layout that comes from resources. A message box interrupts the user for a routine action. A greyed-out button needs no text, and it also prevents a second, pointless write of the same values.

To decide the state, the panel has to know what was last stored. I keep the three stored values in fields, with a flag that says whether anything has been stored yet. Reading the configuration when the panel opens would be more complete, but these lines only show how values are written, and I do not want to guess how a missing key is reported on reading. Treating the loaded options as already stored would be wrong as well, because they may have been altered since the last save, and the user could then not store them without changing something first.

So a panel with a tool and options starts with the button enabled, as it is now. `ToolCopyParallel` creates the panel with itself and its options, so that is the normal case. The knowledge of what is stored lasts as long as the panel does, which means a new panel offers the button again even if its values happen to match the configuration. That costs one harmless extra write at most.

Take 2 copies, distance 5 and increase 0. Under the present lines a click persists these values and the button stays available. Under the new lines the same click persists them, `RememberStoredValues` records 2, 5 and 0, and the button is greyed out. Changing the distance to 6 makes `HasUnstoredValues` return true and the button comes back. Setting the distance back to 5 greys it out again, because the comparison looks at the values and not at whether something was touched.

Now take a quantity committed as 2.7. At present `NumberOfCopies` becomes 2 and the handler leaves 2.7 in the editor. With the change `ShowUsedQuantity` compares 2.7 with 2, finds them different and sets the editor to 2. If 2 was the stored count, the button stays greyed out, and the panel now agrees with it. A committed 3 equals its own truncation, so the editor is not written at all.

The correction belongs in the committed handler only. While the user is typing, replacing the text would fight the input: somebody on the way from "2." to another number would lose characters under the cursor. The button still follows typing, since the file's own description says that both the ValueChanging and the ValueChanged handlers refresh the tool's cursor, and `UpdateTool` is where I refresh the button.

Writing the editor from inside its own change handler can raise that event again. The `m_Updating` flag exists for this kind of situation, so I set it around the assignment, and its comment has to say that it now covers the write-back too. I still have to check that `NumericEditor` accepts a new value while it is raising `ValueChanged`. It probably does, because the value has to be readable at that moment, but it deserves a try in the running panel.

Greying out a button that has the focus has a side effect in Windows Forms: the focus moves on to the next control in the tab order. If that is the OK button, a user who presses the space bar twice would store the defaults and then finish the tool by accident. Before the button is disabled I therefore move the focus to the quantity editor, but only if the button really holds it, so that nothing is pulled away from another control.

The parameterless constructor passes neither tool nor options, and then there is nothing the button could store. The constructor now calls `UpdateDefaultButton` after `FillDialog`, and `HasUnstoredValues` returns false when either is missing, so such a panel shows the button greyed out from the start. I make this call in the constructor and not at the end of `FillDialog`, because the description of that method's null handling suggests an early return.

The distances are compared exactly, without a tolerance. They are copied from the options and compared with the options, so an untouched value is always equal to itself. If a retyped length differs in its last digits after a unit conversion, the button is enabled although the display looks the same, and that errs on the safe side. The stored values are recorded only after `PersistChanges` returns, so an exception there leaves the button available for another attempt. The keys and the values written under them stay as they are.

A test should build the panel with a tool and options and check that the button is enabled at first, greyed out after a click, enabled after a different distance, and greyed out again once the stored distance is back. It should commit 2.7 and expect the editor to show 2 with `NumberOfCopies` at 2, and check that the same value is left alone while it is still being typed. A last case covers the parameterless constructor, where the button must be greyed out. The focus move needs a visible form, so I would check it by hand with the keyboard.

@@ -3,10 +3,12 @@
  * distance increase. FillDialog loads the editors from the options while m_Updating is set, so the
  * change handlers don't write those values back. Each editor has a ValueChanging and a
  * ValueChanged handler, and both write the value to the options and refresh the tool's cursor, so
- * the preview follows typing as well as committed values. The OK button finishes the tool, and the
- * default button stores the current values in the tool's configuration category and persists them.
- * The parameterless constructor passes null tool and options, and the value handlers then return
- * early.
+ * the preview follows typing as well as committed values. A committed quantity is also written back
+ * to its editor as the whole number in use. The OK button finishes the tool, and the default button
+ * stores the current values in the tool's configuration category and persists them. The default
+ * button is greyed out while the current values are the ones last stored from this panel.
+ * The parameterless constructor passes null tool and options; the value handlers then return early
+ * and the default button stays greyed out.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,28 @@
         private NumericEditor numDistance;
         private NumericEditor numQuantity;
         /// <summary>
-        /// Set only while FillDialog loads the editors, so the editors' change events are not
-        /// copied back into the options.
+        /// Set only while the panel itself writes to the editors (FillDialog and
+        /// ShowUsedQuantity), so the editors' change events are not copied back into the options.
         /// </summary>
         private bool m_Updating = false;
         private Button btnDefault;
+        /// <summary>
+        /// True once the default button has stored values from this panel. Until then the
+        /// m_Stored... values have no meaning.
+        /// </summary>
+        private bool m_HasStoredValues = false;
+        /// <summary>
+        /// Number of copies last stored by the default button.
+        /// </summary>
+        private int m_StoredNumberOfCopies = 0;
+        /// <summary>
+        /// Distance last stored by the default button.
+        /// </summary>
+        private double m_StoredDistance = 0D;
+        /// <summary>
+        /// Distance increase last stored by the default button.
+        /// </summary>
+        private double m_StoredIncreaseDistance = 0D;
 
 		public ToolCopyParallelOptionsControl() : this((ToolCopyParallel)null, (ToolCopyParallelOptions)null)
 		{ }
@@ -54,6 +73,7 @@
             this.InitializeComponent();
             this.m_Options = options;
             this.FillDialog();
+            this.UpdateDefaultButton();
         }
 
         /// <summary>
@@ -77,9 +97,49 @@
             this.m_Updating = false;
         }
 
+        /// <summary>
+        /// True if the default button has something to store: always before the first click in
+        /// this panel, afterwards only while a value differs from the stored ones. False without
+        /// a ToolCopyParallel or without options.
+        /// </summary>
+        private bool HasUnstoredValues()
+        {
+            if (this.Tool == null) return false;
+            if (this.m_Options == null) return false;
+            if (!this.m_HasStoredValues) return true;
+
+            // The stored values are plain copies of the options, so an exact comparison is fine.
+            return this.m_Options.NumberOfCopies != this.m_StoredNumberOfCopies
+                || this.m_Options.Distance != this.m_StoredDistance
+                || this.m_Options.IncreaseDistance != this.m_StoredIncreaseDistance;
+        }
+
+        /// <summary>
+        /// Keeps the current option values as the ones last stored by the default button.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            this.m_StoredNumberOfCopies = this.m_Options.NumberOfCopies;
+            this.m_StoredDistance = this.m_Options.Distance;
+            this.m_StoredIncreaseDistance = this.m_Options.IncreaseDistance;
+            this.m_HasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Greys out the default button while there is nothing to store.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            this.btnDefault.Enabled = this.HasUnstoredValues();
+        }
+
+        /// <summary>
+        /// Refreshes the tool's cursor and the default button after a value has changed.
+        /// </summary>
 		private void UpdateTool()
 		{
             this.Tool.UpdateCursor();
+            this.UpdateDefaultButton();
 		}
 
 		/// <summary>
@@ -101,11 +161,26 @@
             this.UpdateTool();
         }
 
+        /// <summary>
+        /// Replaces a fractional quantity in the editor with the whole number in use, so 2.7 is
+        /// shown as 2. Only called for committed values, because replacing the text during typing
+        /// would disturb the input.
+        /// </summary>
+        private void ShowUsedQuantity()
+        {
+            if (this.numQuantity.Value == this.m_Options.NumberOfCopies) return;
+
+            this.m_Updating = true;
+            this.numQuantity.Value = this.m_Options.NumberOfCopies;
+            this.m_Updating = false;
+        }
+
 		private void OnValueChanged_Quantity(object sender, System.EventArgs e)
 		{
             if (this.m_Updating) return;
             if (this.m_Options == null) return;
             this.m_Options.NumberOfCopies = (int)this.numQuantity.Value;
+            this.ShowUsedQuantity();
             this.UpdateTool();
         }
 
@@ -143,7 +218,8 @@
 
         /// <summary>
         /// Saves the current option values under the keys NumberOfCopies, Distance and
-        /// IncreaseDistance in the tool's configuration category, then persists the configuration;
+        /// IncreaseDistance in the tool's configuration category, then persists the configuration
+        /// and greys out the default button until a value differs from the stored ones;
         /// does nothing without a ToolCopyParallel.
         /// </summary>
         private void OnClickDefaultValues(object sender, System.EventArgs e)
@@ -159,6 +235,13 @@
                     cat.SetValue("Distance", this.m_Options.Distance);
                     cat.SetValue("IncreaseDistance", this.m_Options.IncreaseDistance);
                     cat.Configuration.PersistChanges();
+
+                    this.RememberStoredValues();
+                    // Disabling the focused button would pass the focus to the next control. If
+                    // that is the OK button, a repeated key press would finish the tool.
+                    if (this.btnDefault.Focused)
+                        this.numQuantity.Focus();
+                    this.UpdateDefaultButton();
                 }
             }
         }
